The settings button on the menu does nothing visible. Clicking it records that the settings window is open, but no window is ever drawn, and nothing can close it again. Players have no way to turn the sound down or pick a lighter graphics quality from the menu. The settings button should open a small window over the menu with a volume control and a choice of quality level. It should close from a close button, from Escape, or from a second click on the settings button. It must also work when the scene gives the window no size.

Today the settings button's handler only assigns `selected_window=SETTINGS_W`. The switch on `selected_window` near the end of `OnGUI` has nothing but an empty `default` branch. So after a click the field holds "SETTINGS", nothing is drawn, and nothing ever sets the field back. The class already holds the pieces a window needs, all unused: a `WindowRect`, a `windowStyle` under a `//SettingsWindow` comment, `closeButton` and `closeButtonRect`, and an empty `void drawWindow (int windowID) {}` whose signature matches Unity's `GUI.WindowFunction`. The feature was plainly meant to go here. I want to finish it rather than add a parallel mechanism.

The window is drawn from the `selected_window` switch with a new `case SETTINGS_W`, through `GUI.Window(SETTINGS_WINDOW_ID, WindowRect, drawWindow, SETTINGS_W, windowStyle)`. The returned rect goes back into `WindowRect`, so a drag is kept from frame to frame. I use a constant for the window id instead of a bare number because `GUI.Window` needs a stable id each frame. It is the only window in this class, so any fixed value works, but a named one reads better. I put the case ahead of the existing empty `default` and leave `default` as it is.

I also considered reusing the pattern of the achievements window: a static bool, a hand-drawn `GUILayout.BeginArea`, and a toggle. I stay with `selected_window`. It already exists for this purpose, and the test fixture resets it to null by reflection under that exact name, so null has to keep meaning "no window". A real `GUI.Window` also takes input ahead of the controls behind it and can be dragged by its title bar, which suits a small dialog better than an area laid over the tabs.

The settings themselves stay within UnityEngine, which the file already uses. Volume is `AudioListener.volume` on a `GUILayout.HorizontalSlider` from 0 to 1, under a label that shows the value as a whole percent. Quality is one toggle per entry of `QualitySettings.names`, drawn with the existing `selectRobotButton` style so it looks like the robot and table lists. `QualitySettings.SetQualityLevel(i, true)` runs only when the clicked entry differs from `QualitySettings.GetQualityLevel()`. Without that check, the toggle of the current level returns true on every repaint and would reapply the level each frame. Both values are engine-wide and survive the scene loads caused by back and start. I store nothing in saved data, so no existing setting or format changes.

Closing happens three ways. The close button inside the window sets `selected_window` to null. A second click on the settings button toggles the field between `SETTINGS_W` and null, matching how the badge button toggles `bDrawAchievementWindow`. Escape on a key-down event also sets null, and I call `Event.current.Use()` on that event so nothing else reacts to the same key. The close button is drawn with `GUI.Button(closeButtonRect, "CLOSE", closeButton)` inside the window function, so `closeButtonRect` is relative to the window, and I say so on the field.

The awkward case is sizing. The example scene setup assigns many rects but no `WindowRect` and no `closeButtonRect`, so both are probably left at zero there. A zero-size window draws nothing and cannot be clicked, which would bring back exactly the "nothing happens" symptom. In `Awake` I therefore give `WindowRect` a centred 400 by 400 default when its width or height is not positive. After that, if `closeButtonRect` has no size, I place it at the window's bottom right as `(WindowRect.width - 100, WindowRect.height - 55, 90, 40)`. The order matters because the close button's default depends on the window's final size. A rect set in the inspector or by code keeps its value.

Take an 800 by 600 screen with neither rect set. Today a click on settings leaves `selected_window` at "SETTINGS" and the screen unchanged. With the change, `WindowRect` becomes (200, 100, 400, 400) and `closeButtonRect` becomes (300, 345, 90, 40) within the window. The click shows the window with the volume slider at the current level, for example "VOLUME: 100%" when untouched. Dragging the slider to the middle sets `AudioListener.volume` to about 0.5 and the label shows 50%. Pressing Escape, clicking CLOSE, or clicking the settings button again sets `selected_window` to null, and the window disappears on the next repaint.

Inside the window, the controls sit in a `GUILayout.BeginArea` from (20, 30) to 70 pixels short of the bottom. That keeps the title bar free for dragging and the bottom strip free for the close button. Dragging is limited to a 20-pixel strip at the top through `GUI.DragWindow(new Rect(0, 0, 10000, 20))`. Without that limit, a press that misses the slider anywhere else in the window would start a drag instead.

On edge cases: a project with many quality levels could overflow the 300-pixel area with the default size. The default set has six, and a scene can always give a larger `WindowRect`. `whiteLabelTextStyle`, `windowStyle` and `closeButton` are serialized public styles like the others this menu already draws with, so they should exist even when the component is added from code. This still has to be checked against the scene setup, but the other styles are used the same way. The badge window and the settings window can both be open at once. I leave that alone, because closing one from the other would change the badge button's current behaviour.

Nothing else changes. The tabs, the back and start buttons, and the web button's empty handler keep their present behaviour. The public fields keep their names and types, so the example scene setup still compiles and gets what it gets today. `drawWindow` keeps its name and signature. It was private and empty before, so giving it a body affects no caller. The comment under `//SettingsWindow` is extended to say what the window holds and how it is sized, so it stays accurate.

A test should pin down the state changes rather than the pixels. One click on the settings button makes `selected_window` equal "SETTINGS", and a second click makes it null. Clicking the close button, or sending an Escape key-down while the window is open, also makes it null. Starting with zero-size `WindowRect` and `closeButtonRect` leaves both with positive sizes after `Awake`, while preset values stay as they were. Reflection-based resetting of `selected_window` to null must still leave the menu with no window drawn.

@@ -98,6 +98,7 @@
 	
 	
 	public GUIStyle closeButton;
+	// Relative to the settings window; a zero size gets a default in Awake.
 	public Rect closeButtonRect;
 	
 	public Rect PDFButtonRect;
@@ -211,8 +212,11 @@
 	public Rect WindowRect;
 	
 	
-	//SettingsWindow
+	//SettingsWindow: volume and quality level, drawn in WindowRect (a zero size gets a centred
+	// default in Awake) while selected_window is SETTINGS_W.
 	public GUIStyle windowStyle;
+	
+	private const int SETTINGS_WINDOW_ID = 1;
 	
 	
 	public Texture2D RVWBanner;
@@ -268,6 +272,16 @@
 		
 		PreviewCamera = GameObject.Find("Preview Camera").GetComponent<Camera>();
 		PreviewCamera.enabled = true;
+		
+		// The settings window and its close button need a size; a zero one gets a default.
+		if (WindowRect.width <= 0 || WindowRect.height <= 0)
+		{
+			WindowRect = new Rect(Screen.width / 2 - 200, Screen.height / 2 - 200, 400, 400);
+		}
+		if (closeButtonRect.width <= 0 || closeButtonRect.height <= 0)
+		{
+			closeButtonRect = new Rect(WindowRect.width - 100, WindowRect.height - 55, 90, 40);
+		}
 	}
 	
 	void Update() {
@@ -501,7 +515,8 @@
 		GUILayout.BeginArea(settingsButtonRect);
 		if (GUILayout.Button(new GUIContent(string.Empty, string.Empty), settingsButton))
 		{
-			selected_window=SETTINGS_W;
+			// Clicking again closes the window.
+			selected_window = selected_window == SETTINGS_W ? null : SETTINGS_W;
 		}
 		GUILayout.EndArea();
 		
@@ -517,6 +532,16 @@
 		
 		switch(selected_window)
 		{
+		case SETTINGS_W:
+			// Escape closes the window as the close button does.
+			if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+			{
+				selected_window = null;
+				Event.current.Use();
+				break;
+			}
+			WindowRect = GUI.Window(SETTINGS_WINDOW_ID, WindowRect, drawWindow, SETTINGS_W, windowStyle);
+			break;
 			
 		default:
 			
@@ -535,7 +560,40 @@
 	
 	
 	
-	void drawWindow (int windowID) {}
+	/// <summary>
+	/// Draws the settings window: volume, quality level and a close button.
+	/// </summary>
+	void drawWindow (int windowID)
+	{
+		GUILayout.BeginArea(new Rect(20, 30, WindowRect.width - 40, WindowRect.height - 100));
+		GUILayout.BeginVertical();
+		
+		GUILayout.Label("VOLUME: " + Mathf.RoundToInt(AudioListener.volume * 100) + "%", whiteLabelTextStyle);
+		AudioListener.volume = GUILayout.HorizontalSlider(AudioListener.volume, 0.0f, 1.0f);
+		
+		GUILayout.Space(10);
+		
+		GUILayout.Label("QUALITY", whiteLabelTextStyle);
+		string[] qualityNames = QualitySettings.names;
+		int quality = QualitySettings.GetQualityLevel();
+		for (int i = 0; i < qualityNames.Length; i++)
+		{
+			// The current level's toggle returns true every frame; only a different one is applied.
+			if (GUILayout.Toggle(quality == i, qualityNames[i].ToUpper(), selectRobotButton) && quality != i)
+				QualitySettings.SetQualityLevel(i, true);
+		}
+		
+		GUILayout.EndVertical();
+		GUILayout.EndArea();
+		
+		if (GUI.Button(closeButtonRect, "CLOSE", closeButton))
+		{
+			selected_window = null;
+		}
+		
+		// Only the title bar drags, so a missed click on the slider does not move the window.
+		GUI.DragWindow(new Rect(0, 0, 10000, 20));
+	}
 	
 	
 	bool stateChange = false;
